The drop zone for this area skill is fixed in code: y from -0.9 to 0.84, and fixed margins from the two bases. Designers should be able to tune these bounds per skill in the inspector. The current zone must stay the default, so nothing changes until someone retunes it.

Update tests whether the skill is inside the placement zone in two places. The first test tints the ring while the pointer is held. The second decides whether a release commits the cast or cancels it. Both spell out the same condition with literal numbers: y must be at least -0.9f and at most 0.84f, x must be at least allyBase.position.x + 3.5f, and x must be at most enemyBase.position.x - 1.8f. Changing the zone means editing two long lines that must stay identical. A skill variant with a larger or smaller area cannot have its own zone without copying the class.

I will add four serialized floats, zoneMinY, zoneMaxY, allyBaseMargin and enemyBaseMargin. Their initialisers are -0.9f, 0.84f, 3.5f and 1.8f. I will also add one private helper, IsInsidePlacementZone, and both tests will call it. One helper means the tint and the release can no longer drift apart, which keeps the existing comment "using the same bounds as the tint test" true. I keep the margins relative to allyBase and enemyBase rather than using absolute x limits. That keeps the zone following the positions of the BG_1 and BG_2 transforms cached in Awake, as it does now. I declare the four floats on one [SerializeField] line, as the file already groups its public GameObjects.

When Unity loads existing scenes and prefabs, the new fields are missing from the saved data, so they keep their initialiser values. Every placed instance therefore behaves exactly as before. The comparisons stay inclusive on all four sides. The placement comment in Update hard-codes the bounds, so I reword it to point at the inspector values and keep its worked example framed as the defaults. Nothing outside the class changes. The class is still referenced by type elsewhere, and no public name moves.

A test should check that the defaults give the old results. With bases at x = -8 and x = 8, x = -4.5 and x = 6.2 are accepted, y = 0.84 is accepted and y = 0.85 is rejected. A second case should set zoneMaxY to 1.2. A release at y = 1.0 is then accepted and tinted white, while today it is tinted red and deactivates the object without charging fPK.

@@ -36,6 +36,18 @@
     [SerializeField]
     private float pkuse;
     private SpriteRenderer imgRingRenderer;
+    /// <summary>
+    /// Placement zone bounds shared by the drag tint and the release check. The defaults give
+    /// y from -0.9 to 0.84, and x from 3.5 past the ally base to 1.8 short of the enemy base.
+    /// </summary>
+    [SerializeField]
+    private float zoneMinY = -0.9f, zoneMaxY = 0.84f, allyBaseMargin = 3.5f, enemyBaseMargin = 1.8f;
+    /// <summary>
+    /// True when pos lies inside the placement zone, bounds included.
+    /// </summary>
+    bool IsInsidePlacementZone(Vector3 pos){
+        return (pos.y >= zoneMinY) && (pos.y <= zoneMaxY) && (pos.x >= (allyBase.position.x + allyBaseMargin)) && (pos.x <= (enemyBase.position.x - enemyBaseMargin));
+    }
     /// <summary>
     /// Caches the two base transforms that bound the placement zone horizontally. If no object
     /// named BG_1 or BG_2 exists, Find returns null and reading .transform throws.
@@ -75,10 +87,9 @@
                 pos.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
                 pos.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
                 this.thisGameObjectTransform.position = pos;
-                // Placement zone: y from -0.9 to 0.84, and x from 3.5 past the ally base to 1.8
-                // short of the enemy base. For example, with bases at x = -8 and x = 8, x must lie
-                // between -4.5 and 6.2.
-                if ((this.thisGameObjectTransform.position.y >= -0.9f) && (this.thisGameObjectTransform.position.y <= 0.84f) && (this.thisGameObjectTransform.position.x >= (allyBase.position.x + 3.5f)) && (this.thisGameObjectTransform.position.x <= (enemyBase.position.x - 1.8f)))
+                // Placement zone comes from the inspector bounds. For example, with the defaults and
+                // bases at x = -8 and x = 8, x must lie between -4.5 and 6.2.
+                if (IsInsidePlacementZone(this.thisGameObjectTransform.position))
                 {
                     this.imgRingRenderer.color = new Color(255,255,255);
                 }
@@ -92,7 +103,7 @@
             {
                 // The touch flag is cleared whether the drop succeeds or is cancelled.
                 GamePlayManager.instance.isTouch = false;
-                if ((this.thisGameObjectTransform.position.y >= -0.9f) && (this.thisGameObjectTransform.position.y <= 0.84f) && (this.thisGameObjectTransform.position.x >= (allyBase.position.x + 3.5f)) && (this.thisGameObjectTransform.position.x <= (enemyBase.position.x - 1.8f)))
+                if (IsInsidePlacementZone(this.thisGameObjectTransform.position))
                 {
                     // Landing first stops further drag and release handling, then starts the
                     // effect sequence.
